When a scan response cannot be turned into a value, the error result says almost nothing about why. A missing text prefix, text with no number, a regex that matches nothing, a value inside the inactive range, or a list with no usable items all report only the details the scanner passed in, which are often empty. Users then have to guess which option is wrong. The failure details should explain the cause and keep the caller's text in front of it. That explanation names the prefix or regex, the offending value and which item it came from, or a short excerpt of the text that was searched. The login password must stay masked. Only the details of these failures change. Error codes and successful results stay as they are.

The two value-parsing OnCompleted overloads fail with one of three codes: TextPrefixNotFoundError, ValueNotFoundError or ValueOutOfRangeError. Every failure path hands the caller's details to OnError unchanged. The code is accurate, but the details carry no trace of what the parser was looking for or what it saw. ValueNotFoundError alone covers three different situations in the text overload. No number follows the prefix. A number is present but cannot be parsed. A configured regex produces nothing. A user looking at a sensor in error cannot tell these apart and cannot tell which setting to adjust.

I want each failure to keep the caller's details and add a sentence that names the cause. The callers already use the details slot for transport-level text, such as a DNS scanner that reports an exception chain or an empty string. The reason should therefore be appended, not replace that text. I join the two with "\n Reason: ". This mirrors the "\n Cause: " separator that OnError already uses for inner exceptions, so the result reads the same way. When the details are null or empty, the reason stands alone. This logic goes into a small private static helper, AppendReason, because the text and list overloads need it in six places.

Appending the reason before calling OnError has a useful side effect. OnError(int, string) runs MaskPassword over the whole combined text. The macro-expanded ValuePrefix comes from ScannerUtils.ReplaceMacros with the Login as an argument, so it may contain the plain password. Because the prefix is quoted inside the details before masking, it is still masked like the rest. I considered building the reason after the OnError call or in a separate field of ScanResult. That would miss this masking and would need a change to ScanResult, which other code probably constructs and reads. Keeping everything in details changes no type and no caller.

Quoting the scanned text is the most helpful part, and it needs care. Responses can be long, so I cut the excerpt to a fixed length, MaxExcerptLength (60 characters), and add "..." when it is cut. Cutting and masking interact badly. If the text is cut first and MaskPassword runs afterwards on the whole details, a password that spans the cut point survives as a readable fragment, because Replace only matches the full password. The Excerpt helper therefore calls MaskPassword on the text first and cuts afterwards. That makes it an instance method, since MaskPassword reads the login. An empty text becomes "an empty text" instead of a pair of bare quotes, which can happen when the prefix ends the content.

For the prefix case, the reason names the expanded prefix and an excerpt of the full content, because that is what IndexOf searched. Take content "load: 5" with ValuePrefix "cpu:" and empty details. Today the result is TextPrefixNotFoundError with details "". With the new lines it is the same code with details: Text prefix "cpu:" was not found in "load: 5".

For the first-number search, the reason quotes the text that FindFirstNumber scanned. When a prefix is configured, it adds that the search ran after the text prefix. This matters because at that point the content has already been cut to the part after the prefix. Without the note, a user could see a number before the prefix in their own response and be confused.

The last ValueNotFoundError in the text overload is reached in two ways, and the current comments let me separate them by options.Regex. Without a regex, this line runs only after FindFirstNumber found a position and the content was cut to start there. So a number-like start existed and TryParseLong still rejected it. With a regex, TryParseLong failed and the string branch above did not fire, so the regex yielded no non-empty match. The reason names the regex in quotes for the second case. For the first case it says that the number at the start of the excerpt could not be parsed. I do not claim why it failed, such as overflow or multiplier handling, because that lives in TryParseLong, which I am not changing.

For the inactive range, the reason gives the value and both bounds as configured. The comment says the bounds may be given in either order, and Between treats them inclusively. So I print them as "from min to max" exactly as set, instead of sorting them and showing the user numbers in a different order from their configuration. The value is longValue after the multiplier, which is what Between compared, so the message matches the decision.

The list overload needs one more piece of information: which item caused the failure. The loop is a foreach over values, so I add an int counter that increments at the top of each pass and gives 1-based positions. The reason reads "Value V of item P of N lies within the inactive range from A to B." The existing rule stays: one hit fails the whole scan immediately. As an example, take values 50 and 5, details "poll", and an inactive range configured as 40 to 60. Today this gives ValueOutOfRangeError with details "poll". With the new lines it is the same code with "poll\n Reason: Value 50 of item 1 of 2 lies within the inactive range from 40 to 60." The early return still happens at the first item, so item 2 is never examined.

The final ValueNotFoundError in the list overload is reached only when no item decoded as a number and none produced a non-empty string. I separate the empty list, "No values were received.", from a non-empty list where nothing was usable, "None of the N values could be decoded as a number or text." That tells a plugin author whether to look at the query or at the decoding. DecodeValue is virtual, so subclasses may decode differently. The wording therefore talks about decoding, not about the regex.

Some things must not move. The error codes stay the same on every path. The order of checks stays the same, and the return after each OnError stays. Successful results keep their details untouched. OnError(int, Exception) keeps its "\n Cause: " joining, so the existing expectation of "login ******** refused\n Cause: reset" for an exception chain still holds. The static status-code mappers are not touched. Tests that assert only on ErrorCode for the prefix, regex and range cases still pass. Anything that compared the exact details of these parse failures sees the appended reason, and that difference is the point of the task.

I also correct the comments. The file header describes what the OnCompleted overloads do, and it should mention that extraction failures now carry a reason. The summary on the list overload gains a sentence about the reason naming the item and the count. The new helpers get short summaries, and the masking order in Excerpt is documented so that nobody later swaps the cut and the mask.

A test should pin down several things. It should check the exact details for a missing prefix with empty caller details. It should check the "\n Reason: " join when the caller passes text. It should check that a password inside a long response is masked even when the cut lands in the middle of it. This is easiest with a password placed across character 60. It should check the 1-based item position and total in the list range failure. It should check both wordings of the list not-found case, for an empty list and a list of non-decodable items. It should also confirm that the error codes themselves are unchanged in all of these cases.

@@ -3,7 +3,9 @@
  * protected reporting helpers, which turn a value or error into a ScanResult and hand it to the
  * callback with the sender and the user object. OnSucceeded and OnError mask the login password in
  * the details. The text and list OnCompleted overloads route through them after extracting or
- * combining numbers under the configured options. The static mappers move socket, ping and web
+ * combining numbers under the configured options. When extraction fails they append a reason to
+ * the caller's details, naming the missing prefix, the regex, the offending value or a short,
+ * password-masked excerpt of the searched text. The static mappers move socket, ping and web
  * status codes into separate numeric ranges.
  */
 using System;
@@ -213,7 +215,8 @@
 				var i = content.IndexOf(prefix, StringComparison.CurrentCulture);
 				if (i < 0)
 				{
-					OnError(TextPrefixNotFoundError, details);
+					OnError(TextPrefixNotFoundError, AppendReason(details,
+						string.Format("Text prefix {0} was not found in {1}.", Quote(prefix), Excerpt(content))));
 					return;
 				}
 
@@ -227,7 +230,9 @@
 				int i = ScannerUtils.FindFirstNumber(content);
 				if (i < 0)
 				{
-					OnError(ValueNotFoundError, details);
+					OnError(ValueNotFoundError, AppendReason(details,
+						string.Format("No number was found in {0}{1}.", Excerpt(content),
+							string.IsNullOrEmpty(options.ValuePrefix) ? "" : " after the text prefix")));
 					return;
 				}
 
@@ -245,7 +250,9 @@
 				if (options.InactiveByValue &&
 					ScannerUtils.Between(longValue, options.InactiveMinValue, options.InactiveMaxValue))
 				{
-					OnError(ValueOutOfRangeError, details);
+					OnError(ValueOutOfRangeError, AppendReason(details,
+						string.Format("Value {0} lies within the inactive range from {1} to {2}.",
+							longValue, options.InactiveMinValue, options.InactiveMaxValue)));
 					return;
 				}
 
@@ -258,20 +265,28 @@
 				OnSucceeded(stringValue, details);
 				return;
 			}
-			OnError(ValueNotFoundError, details);
+			// Without a regex the text starts with a number here, so the parse itself failed; with
+			// a regex nothing usable was matched.
+			string reason = string.IsNullOrEmpty(options.Regex)
+				? string.Format("The number at the start of {0} could not be parsed.", Excerpt(content))
+				: string.Format("Regular expression {0} produced no value from {1}.", Quote(options.Regex), Excerpt(content));
+			OnError(ValueNotFoundError, AppendReason(details, reason));
 		}
 		/// <summary>
 		/// Numeric items are each checked against the inactive range, and any hit fails the whole
 		/// scan. The first numeric item seeds the result, and later ones are combined by Operation;
-		/// operations outside the switch keep the first value.
+		/// operations outside the switch keep the first value. Failures append a reason naming the
+		/// 1-based position of the offending item, or how many items were received.
 		/// </summary>
 		protected virtual void OnCompleted(List<object> values, string details)
 		{
 			string firstString = null;
 			long result = 0;
 			long cnt = 0;
+			int position = 0;
 			foreach (var value in values)
 			{
+				position++;
 				long longValue;
 				string stringValue;
 				if (DecodeValue(value, out longValue, out stringValue))
@@ -279,7 +294,9 @@
 					if (Options.InactiveByValue &&
 						ScannerUtils.Between(longValue, Options.InactiveMinValue, Options.InactiveMaxValue))
 					{
-						OnError(ValueOutOfRangeError, details);
+						OnError(ValueOutOfRangeError, AppendReason(details,
+							string.Format("Value {0} of item {1} of {2} lies within the inactive range from {3} to {4}.",
+								longValue, position, values.Count, Options.InactiveMinValue, Options.InactiveMaxValue)));
 						return;
 					}
 					if (cnt > 0)
@@ -329,7 +346,10 @@
 			}
 			else
 			{
-				OnError(ValueNotFoundError, details);
+				string reason = values.Count == 0
+					? "No values were received."
+					: string.Format("None of the {0} values could be decoded as a number or text.", values.Count);
+				OnError(ValueNotFoundError, AppendReason(details, reason));
 			}
 		}
 		/// <summary>
@@ -338,6 +358,47 @@
 		protected virtual bool DecodeValue(object value, out long longValue, out string stringValue)
 		{
 			return ScannerUtils.TryParseLong(value, options.Regex, options.Multiplier, out longValue, out stringValue);
+		}
+		private const int MaxExcerptLength = 60;
+		/// <summary>
+		/// Joins the caller's details and the reason for a failed extraction, so "poll" and
+		/// "No values were received." give "poll\n Reason: No values were received.". The reason
+		/// alone is used when there are no details.
+		/// </summary>
+		private static string AppendReason(string details, string reason)
+		{
+			if (string.IsNullOrEmpty(details))
+			{
+				return reason;
+			}
+
+			return details + "\n Reason: " + reason;
+		}
+		/// <summary>
+		/// Puts text in double quotes for use in a reason.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
+		/// <summary>
+		/// Quotes the start of the searched text, cut to MaxExcerptLength characters. The password
+		/// is masked before the text is cut, so a cut cannot leave part of it readable.
+		/// </summary>
+		private string Excerpt(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "an empty text";
+			}
+
+			text = MaskPassword(text);
+			if (text.Length > MaxExcerptLength)
+			{
+				text = text.Substring(0, MaxExcerptLength) + "...";
+			}
+
+			return Quote(text);
 		}
 	}
 }
